When the Change Info panel is open in the claim action bar and the page moves the bar on to another claim, the panel stays open and still shows the previous claim. The button labels and popups already belong to the new one, so someone can review or change details on the wrong claim. The panel also stays open when the new stage or job type no longer allows a claim change. Refreshing the bar should close Change Info in both cases. Refreshing it with the same claim details, while changes are still allowed, should leave the panel open.

The action bar keeps its state in hidden fields, and refresh is the one place where a page hands it a new claim. It overwrites those fields, runs the two count methods and then decides whether pn_ChangeClaim is visible. The header comment says the count methods point the popup iframes at pages built from the same hidden values, so those frames follow every refresh. The Change Info frame does not: its src is set only in iFrameSrc, under the "OpenChangInfo" mode, when somebody asks for it.

That would be harmless if Change Info were a modal popup that vanished after use. It is an ordinary panel, though, and its visibility and the src attribute both normally survive a postback through view state. Once it is open, it stays open with the address it was given until something hides it. Nothing in refresh does that, so the bar can carry one claim in its labels and another in its open panel.

A concrete run shows it. Suppose the bar is refreshed with claim "A17", sample type "8", stage "9" and job type "3", and the user opens Change Info. The frame's address contains UC=A17, AS=9 and ST=8. The user then picks claim "B20", and the page calls refresh with the same other three values. Under the present lines the hidden fields now say B20 and the counts are for B20, but the frame still loads UC=A17. Under the new lines the address built before the fields change contains UC=A17 and the one built afterwards contains UC=B20. They differ, so the panel closes.

The second case concerns permission. With job type "1" at stage "2" the present condition shows pn_ChangeClaim; with the same claim at stage "3" it hides it. Only pn_ChangeClaim is touched, however, so a Change Info panel opened at stage "2" stays open after the bar has decided that this user may not change the claim. Afterwards canChangeClaim is false for that input, and the panel closes along with the button area.

Some pages already work around this. Two of them call hideChangeInfo themselves in addition to refresh, while another calls refresh, hideBOValidation and hideSMEQA and never hides Change Info. Adding the missing call to that page would cure one caller and leave the trap for the next one. The control owns the claim and the panel, so it should keep the two consistent, and the pages that already hide the panel lose nothing by it.

The simplest fix inside the control would be to hide the panel on every refresh. I don't want that, because a page may well call refresh on an ordinary postback with unchanged values, and the panel would then shut while the user is still working in it. The closing therefore has to depend on whether anything the panel relies on has really changed.

To decide that, I compare addresses instead of keeping four separate old values. The Change Info page receives the claim, the stage, the job group and the sample type, and all of it comes from the hidden fields. If the address built before the overwrite equals the one built after it, the open frame is still right; if not, it is stale. For this I move the address out of iFrameSrc into GetChangInfoUrl, which both iFrameSrc and refresh use. The test then cannot drift from what the frame actually loads: a parameter added to the address later becomes part of the comparison by itself.

Building both addresses from the hidden fields also avoids a small trap. A HiddenField hands back an empty string after being given null, so comparing the raw arguments with the stored values would report a change each time a caller passed null. Reading the fields on both sides treats null and empty as the same thing. The order matters as well: the old address must be taken before the first assignment, which is why that line sits at the very top of refresh.

The address alone is not enough, because the job type itself is not in it, only the derived group. Two job types that share a group can produce the same address while one may change the claim and the other may not. That is why !canChangeClaim is a separate reason to close. I hold the answer in a local variable and don't read it back from pn_ChangeClaim.Visible, since that getter also returns false when a parent control is hidden, and a bar inside a temporarily hidden container would then close the panel for no good reason.

An alternative is to point an open frame at the new claim instead of closing it. That keeps the panel handy, but it swaps the form under a user who may be halfway through an entry, and the two pages that hide the panel themselves suggest that closing is what is expected. Closing is also the easier behaviour to understand: Change Info is open only for the claim it was opened on.

On the very first refresh the hidden fields are probably still empty, so the addresses differ and hideChangeInfo runs. The panel is presumably closed at that point, which makes the call a no-op; the markup is worth a quick check. The rule for pn_ChangeClaim gives the same result for every combination as it does today; only its form changes. The address text stays exactly the same too, including ST as the name for the sample type. The header comment needs correcting, because it names iFrameSrc as the reader of the hidden fields and claims that every hide method recounts.

A test should open Change Info for one claim and refresh with another, expecting the panel to be closed, then repeat this with only the stage or only the sample type changed. It should refresh with identical values at an allowed stage and expect the panel to remain open with its src untouched. Job type "1" going from stage "2" to "3" should close it, as should a switch from job type "3" to "1" at stage "3". Finally, opening the panel after a refresh should give a frame address with the new claim in UC.

@@ -2,9 +2,11 @@
  * Drives an action bar for one claim. refresh stores the claim, sample type, audit stage and a
  * derived job group in hidden fields. The count methods then query two data sources, label link
  * buttons with the results, and point popup iframes at pages built from those same hidden values.
- * Because iFrameSrc and the count methods read only the hidden fields, refresh has to run first
- * for the URLs to carry the current claim. Each hide method recounts before closing its modal
- * popup, so the label is recomputed every time the popup closes.
+ * Because GetChangInfoUrl and the count methods read only the hidden fields, refresh has to run
+ * first for the URLs to carry the current claim. hideSMEQA and hideBOValidation recount before
+ * closing their modal popup, so the label is recomputed every time the popup closes. Once opened,
+ * the Change Info panel stays open from one postback to the next, so refresh closes it when its
+ * URL no longer matches the hidden fields or when the claim may no longer be changed.
  */
 using System;
 using System.Data;
@@ -23,6 +25,10 @@
 
     public void refresh(string UniqueClaimNo, string SampleTypeNo, string AuditStageNo, string JobTypeNo)
     {
+        // Taken before the hidden fields are overwritten: an open Change Info panel still points
+        // at this URL.
+        string previousChangInfoUrl = GetChangInfoUrl();
+
         hf_UniqueClaimNo.Value = UniqueClaimNo;
         hf_SampleTypeNo.Value = SampleTypeNo;
         hf_AuditStageNo.Value = AuditStageNo;
@@ -44,15 +50,19 @@
         GetQACount();
         GetBOValidationCount();
 
-        // && binds tighter than ||, so job type "3" shows the panel at any stage. Type "1" shows
-        // it only at stage 2, 4 or 6; type "1" at stage 3 hides it.
-        if (JobTypeNo == "1" && (AuditStageNo == "2" || AuditStageNo == "4" || AuditStageNo == "6") || JobTypeNo == "3")
-        {
-            pn_ChangeClaim.Visible = true;
-        }
-        else
-        {
-            pn_ChangeClaim.Visible = false;
+        // Job type "3" may change a claim at any stage. Type "1" may do so only at stage 2, 4 or
+        // 6; type "1" at stage 3 may not.
+        bool canChangeClaim = JobTypeNo == "3"
+            || (JobTypeNo == "1" && (AuditStageNo == "2" || AuditStageNo == "4" || AuditStageNo == "6"));
+
+        pn_ChangeClaim.Visible = canChangeClaim;
+
+        // A Change Info panel left open from an earlier postback must not go on showing another
+        // claim, or stay open once changes are not allowed. The job type is checked separately
+        // because the URL carries only the job group. With the same values the panel stays open.
+        if (!canChangeClaim || GetChangInfoUrl() != previousChangInfoUrl)
+        {
+            hideChangeInfo();
         }
 
       
@@ -100,6 +110,21 @@
     //----------------------------------------------------------------------
     private void iFrameSrc(string Mode)
     {
+        switch (Mode)
+        {
+            case "OpenChangInfo":
+                iframe_CA1001Qb.Attributes.Add("src", GetChangInfoUrl());
+                break;
+        }
+    }
+
+    //---------------------------------------------------------
+    // Build the Change Info URL from the hidden fields
+    // refresh compares it before and after storing a claim, so
+    // every value the page depends on belongs in this URL
+    //---------------------------------------------------------
+    private string GetChangInfoUrl()
+    {
         string TheUniqueClaimNumber, TheAuditStage, TheJobGroup,SampStageNo;
 
        
@@ -109,14 +134,8 @@
         TheJobGroup = hf_JobGroupNo.Value;
         SampStageNo = hf_SampleTypeNo.Value; 
 
-        switch (Mode)
-        {
-            
-            case "OpenChangInfo":
-                // This page receives the sample type as ST, while the QA and BO pages use STN.
-                iframe_CA1001Qb.Attributes.Add("src", "../UN1000C.aspx?UC=" + TheUniqueClaimNumber + "&AS=" + TheAuditStage + "&JGN=" + TheJobGroup + "&ST=" +SampStageNo);
-                break;
-        }
+        // This page receives the sample type as ST, while the QA and BO pages use STN.
+        return "../UN1000C.aspx?UC=" + TheUniqueClaimNumber + "&AS=" + TheAuditStage + "&JGN=" + TheJobGroup + "&ST=" + SampStageNo;
 
     }
 
